The tests only ever encode with one profile, "-s 640x480", and check only the output width. A processor that ignored its profile argument and always wrote 640-wide video would still pass every test. Nothing shows that the height follows the profile either. The trimmed and full encodes should each be checked with at least two different sizes, and both width and height should be confirmed. Otherwise a broken profile path could ship unnoticed. The full-encode cases must also not share an output file.

The fixture builds one AVI from three 2 s DV recordings and runs it through `DvProcessor` in several ways. Every encoding call gets the same `Profile` constant, "-s 640x480". The only checks on the output's picture are `Assert.StartsWith("640\n2.0", ...)` in the trim test and `Assert.StartsWith("640\n6.0", ...)` in the full-encode test, and both rest on `Probe`. `Probe` asks ffprobe for `stream=width:format=duration` in headerless CSV, so it returns the width on one line and the duration on the next.

That leaves a real gap. With a single profile, the width check cannot tell a processor that passes its `profile` argument through to the encoder from one that hardcodes 640x480, or one that mangles the argument and falls back to some fixed size that happens to be 640 wide. The height is never looked at, so a profile that sets only the width, or an encoder that keeps the source's 576 lines, also goes unnoticed. The profile string is the only knob the caller has over the output, so it deserves a test that would fail if it were dropped.

What I want is to run the trim test and the full-encode test once with the existing profile and once with a clearly different size, "-s 320x240". Each run should assert the exact width and height it asked for. The 320x240 size is a plain multiple of 16, so the WMV encoder should take it without padding or rounding. The expected values in the asserts then follow directly from the profile string.

First, `Probe` has to report both dimensions. Changing the entry list to `stream=width,height` makes the CSV stream line "640,480" instead of "640", and the duration still follows on its own line. This tightens every existing check: "640\n2.0" becomes "640,480\n2.0", which is strictly stronger. The comment in the trim test says "Probe prints the width, then the duration", and that becomes false, so I will reword it. I will also give `Probe` a short summary of its output shape, since three tests now depend on that exact shape. The skip test compares two `Probe` outputs for inequality. Adding the height to both sides keeps that comparison meaningful, because the difference comes from the duration of the skipped file.

Second, `Start` currently hardwires `Profile` into `d.Process`. I will give it an optional `profile` parameter that defaults to `Profile`. The skip and cancel tests keep calling it with two arguments and behave exactly as before, and the trim theory passes its own profile. I prefer this to a second helper, because `Start` also owns the convention that output goes into a named subfolder and the returned prefix gets the 1-based number appended, and I don't want that convention in two places.

Third, both tests become `[Theory]` with two `InlineData` rows: `(Profile, "640,480")` and `("-s 320x240", "320,240")`. `Profile` is a `const`, so it is legal as an attribute argument, and the first row stays tied to the default rather than to a copied literal. I pass the expected size as the "w,h" string that `Probe` prints. That keeps each assert a single `StartsWith` in the same form as today and avoids parsing the CSV.

Output locations need care. `Start` creates `Path.Combine(Dir, name)`, and the trim test currently uses the name "process". If both rows used that name, the second run would write into the same folder and could pass on leftovers from the first. So I derive the folder from the size, turning "640,480" into "process640x480", so each row has its own directory. The full-encode test is worse today: it writes straight into `Dir`, and its `f` is `Dir/clip.wmv`. Two rows would overwrite one another's file, and the later row would have to be trusted not to probe the earlier result. I will have it create its own folder the same way `Start` does, "full640x480" or "full320x240", and take the `FullName`, which also makes `f` match what `TaskFileName` should report. I will add a one-line comment there because the reason is not obvious.

For the 640x480 row, the trim test expects "Trimming DV AVI to WMV 1 …/process640x480/clip_001.wmv" among the polled states, and `Probe` on that file should start with "640,480\n2.0". Today the same file only has to start with "640\n2.0". For the 320x240 row, the expectation is "320,240\n2.0" for each of clip_001 to clip_003. A processor that ignored the profile would produce "640,480\n2.0" and fail at the first file. For full encoding, the 320x240 row expects "320,240\n6.0" from `…/full320x240/clip.wmv`, and the default row expects "640,480\n6.0".

I will also use the stronger probe in the skip test. It already says the third file is untouched, and it was started through `Start` with the default profile. So asserting that `Probe(f + "3.wmv")` starts with "640,480\n2.0" pins down that the default profile reaches files written after a `Skip`, not only on the uninterrupted path. I leave the first, skipped file alone. How a cut-short WMV probes is exactly what that test deliberately leaves open, apart from its being different.

There are a few edge cases. The 2.0 and 6.0 prefixes still match ffprobe's six-decimal durations like "2.000000" or "2.040000", as they do today. The cancel test uses the default profile and checks only the task state and a missing file, so it needs nothing. `DetectBreaks` takes no profile and is unaffected. Because xUnit runs the rows of a theory in the same class one after another, the shared fixture AVI is only read, never written, by these runs.

Once this is in place, the tests pin down that whatever size the caller puts in the profile is what ends up in every trimmed file and in the full encode, in both dimensions. No row can pass on another row's output. Nothing in `DvProcessor`'s interface changes, and the existing calls of `Start` still compile as written.

@@ -8,6 +8,10 @@
 public class DvProcessorTests
 {
 	static readonly string Dir = Path.Combine(Path.GetTempPath(), "dv2wmv");
+	/// <summary>
+	/// The profile most tests encode with. The theories also pass a smaller size, so that a
+	/// processor ignoring its profile argument cannot pass by chance.
+	/// </summary>
 	const string Profile = "-s 640x480";
 
 	/// <summary>
@@ -34,9 +38,12 @@
 		return p.StandardOutput.ReadToEnd();
 	}
 
+	/// <summary>
+	/// Prints the video width and height as "w,h", then the duration on its own line.
+	/// </summary>
 	static string Probe(string wmv)
 	{
-		return Tool("ffprobe", "-select_streams v -show_entries stream=width:format=duration -of csv=p=0 " + wmv);
+		return Tool("ffprobe", "-select_streams v -show_entries stream=width,height:format=duration -of csv=p=0 " + wmv);
 	}
 
 	/// <summary>
@@ -55,10 +62,10 @@
 		return seen;
 	}
 
-	static string Start(DvProcessor d, string name)
+	static string Start(DvProcessor d, string name, string profile = Profile)
 	{
 		string o = Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
-		d.Process(Path.Combine(Dir, "clip.avi"), o, Profile);
+		d.Process(Path.Combine(Dir, "clip.avi"), o, profile);
 		// Tests append the 1-based number to this, giving clip_001.wmv and so on.
 		return Path.Combine(o, "clip_00");
 	}
@@ -79,33 +86,39 @@
 		}
 	}
 
-	[Fact]
-	public void ProcessWritesOneWmvPerRecording()
+	[Theory]
+	[InlineData(Profile, "640,480")]
+	[InlineData("-s 320x240", "320,240")]
+	public void ProcessWritesOneWmvPerRecording(string profile, string size)
 	{
 		using (DvProcessor d = new DvProcessor())
 		{
-			string f = Start(d, "process");
+			string f = Start(d, "process" + size.Replace(',', 'x'), profile);
 			HashSet<string> seen = Poll(d, TaskType.Finished);
 			Assert.True(d.TaskProgress() > 90);
 			for (int n = 1; n <= 3; n++)
 			{
 				Assert.Contains("Trimming DV AVI to WMV " + n + " " + f + n + ".wmv", seen);
-				// Probe prints the width, then the duration.
-				Assert.StartsWith("640\n2.0", Probe(f + n + ".wmv"));
+				// Probe prints the size, then the duration.
+				Assert.StartsWith(size + "\n2.0", Probe(f + n + ".wmv"));
 			}
 		}
 	}
 
-	[Fact]
-	public void FullEncodeWritesTheWholeFile()
+	[Theory]
+	[InlineData(Profile, "640,480")]
+	[InlineData("-s 320x240", "320,240")]
+	public void FullEncodeWritesTheWholeFile(string profile, string size)
 	{
-		string f = Path.Combine(Dir, "clip.wmv");
+		// Each size gets its own folder, so one case cannot find the other's clip.wmv.
+		string o = Directory.CreateDirectory(Path.Combine(Dir, "full" + size.Replace(',', 'x'))).FullName;
+		string f = Path.Combine(o, "clip.wmv");
 		using (DvProcessor d = new DvProcessor())
 		{
-			d.FullEncode(Path.Combine(Dir, "clip.avi"), Dir, Profile);
+			d.FullEncode(Path.Combine(Dir, "clip.avi"), o, profile);
 			Assert.Contains("Full reencoding 1 " + f, Poll(d, TaskType.Finished));
 		}
-		Assert.StartsWith("640\n6.0", Probe(f));
+		Assert.StartsWith(size + "\n6.0", Probe(f));
 	}
 
 	[Fact]
@@ -119,6 +132,8 @@
 			Poll(d, TaskType.Finished);
 			// Skipping cuts the first file short, so it differs from the untouched third.
 			Assert.NotEqual(Probe(f + "1.wmv"), Probe(f + "3.wmv"));
+			// The file written after the skip still follows the default profile.
+			Assert.StartsWith("640,480\n2.0", Probe(f + "3.wmv"));
 		}
 	}
 
